Director's animations read the system's reduced-motion preference once and keep that answer until the app restarts. Someone who turns animations off mid-session still sees moving surfaces, and someone who turns them on still gets the reduced behaviour. The app should follow the preference within a second or two, in both directions. While reduced motion is on, each registered surface should get one last redraw from the shared clock and then no more, including surfaces added during that time, and the clock should do almost no work. Tests need a way to force the preference.

DirectorClock exposes Reduced as a get-only property with an initialiser, so the system setting is read when the class first initialises and never again. Its own comment admits that a change made while the app is running is not picked up. An accessibility preference is exactly the kind of setting people flip in the middle of a session, because something on screen is bothering them, so a restart is a poor answer.

There is a second half to the problem. The timer callback never looks at Reduced. It asks every surface in the moving set whether it wants a frame and calls Frame on those that do. LivingBorder answers from its canvas, its XamlRoot and the time since its last draw, with no mention of the preference. Making Reduced live is therefore not enough on its own: a border already registered would carry on shimmering. The clock has to act on the preference too.

I first consider a change notification from UISettings. It would avoid polling, but it brings a subscription to keep alive, callbacks that may arrive off the UI thread, and a dependency on which Windows version the project targets, which I would have to check. The clock already wakes regularly on the right thread, and AnimationsEnabled is a property this code already reads. Re-reading it is simpler and has fewer ways to go wrong.

So Reduced becomes a computed property with a short memory. A reading is reused until it is 500 ms old, then taken again. The age is measured with Environment.TickCount64 and not with Now, because Now can be pinned by Test and is built on the wall clock, and neither should decide when a system setting is looked at. DirectorSays consults Reduced before it shows its text, possibly while no timer is running, so the refresh belongs in the property and not only in the timer callback.

A failed reading needs some thought once there is more than one. Today an exception yields false, which is harmless as a first answer. On a later reading, returning false would set everything moving for a person who asked for stillness, merely because one call failed. Falling back to the last known value keeps the first-time answer at false, since the field starts that way, and keeps a true that is already known.

For the clock itself I want two paces. While motion is allowed it keeps the 33 ms interval. At rest it only has to notice the preference changing back, so one turn a second is enough. That second is deliberately longer than the 500 ms reading age, otherwise a turn could land just inside the cached window and waste itself. To change pace I stop the timer and create a fresh one, because I am not sure how UiTimer treats a new Interval while it runs, and creating one is already what the first Add does.

Going to rest cannot simply mean silence. A surface may draw differently when Reduced is true, and it needs one more frame to reach that form. Calling Frame on everything at the moment of the switch is tempting, but WantsFrame also guards readiness: LivingBorder refuses when it has no canvas or no XamlRoot. I prefer to respect that answer. The clock keeps a set of surfaces owed a last frame, asks only those while at rest, and drops each one just before its Frame call.

Take a border whose last draw is at 9.98 and a turn at 10.00 that sees the preference switched on. Under the present lines Reduced stays false, the border is refused this time because 0.02 is below 0.05, and it is drawn again a turn or two later, and so on indefinitely. Under the new lines the same refusal leaves it in the owed set, the clock drops to its slow pace, and the turn near 11.00 finds a gap of about one second, gives it a single frame and strikes it off. Later turns find nothing owed and draw nothing.

Now take a session that starts with the preference on and has one border registered. Today Reduced is true for the life of the process, yet the timer still wakes about thirty times a second and serves the border whenever 0.05 seconds have passed. With the new lines the first Add starts the clock at one turn a second with that border owed one frame. If the person then allows animations, the next turn takes a fresh reading, restarts at 33 ms, clears what is owed and asks the whole moving set again.

Membership has a few corners. A surface added while the clock is at rest must also be owed a frame, or it would never hear from the clock until motion returns. A surface that leaves must be taken out of both sets, so that the owed set does not keep a detached view alive or draw it. The loop still runs over a copy, because Frame may add or remove surfaces, and every surface in a turn is still measured against the same timestamp.

The names callers depend on keep their shape: Reduced is still a static bool, IMoving has the same two members, and Add and Remove take the same argument. What does change for implementers is that the clock no longer serves repeated frames under reduced motion. Any surface that leans on those frames for a change of state, and not for decoration, would have to invalidate itself. I expect they do, as LivingBorder does on joining, but DirectorMark still has to be checked for this.

One limit remains outside this class. A surface that looks at Reduced when it loads and decides not to register at all will not start moving when the preference is switched back, since the clock does not know about it. Whether any surface does this needs a look. If one does, the cure is for it to register always and let the clock hold it still, which the new behaviour makes cheap.

Tests need to set the preference without touching the machine, so I add TestReduced beside Test, in the same nullable style, taking precedence over any reading. A test should pin that a registered surface receives exactly one frame after the preference goes on, that one refusing at first still gets it later, that one added at rest gets one as well, and that frames resume when the preference goes off. It should also confirm that removing the last surface while at rest leaves no timer behind.

@@ -55,40 +55,71 @@
 /// <summary>
 /// One timer for everything that animates with Director. Started when the first surface is
 /// added and stopped with the last, so they share a single clock and nothing runs while none
-/// is attached.
+/// is attached. Under reduced motion each surface gets one last frame, and after that the clock
+/// only looks, once a second, for the preference to change back.
 /// </summary>
 internal static class DirectorClock
 {
-    public interface IMoving { bool WantsFrame(double t); void Frame(); }
+    public interface IMoving
+    {
+        /// <summary>Whether a frame is due at <paramref name="t"/>, in seconds on the clock.</summary>
+        bool WantsFrame(double t);
+
+        /// <summary>Redraws. Called once more, and then no longer, when reduced motion is on.</summary>
+        void Frame();
+    }
 
     static readonly HashSet<IMoving> moving = [];
+    /// <summary>Surfaces still due their last frame; only filled under reduced motion.</summary>
+    static readonly HashSet<IMoving> owed = [];
     /// <summary>
     /// Time is measured in seconds from when the class first initialises, which keeps the values
     /// small.
     /// </summary>
     static readonly DateTime epoch = DateTime.UtcNow;
     static UiTimer? timer;
+    // An interval of 33 ms gives about 30 frames per second.
+    static readonly TimeSpan frameEvery = TimeSpan.FromMilliseconds(33);
+    static readonly TimeSpan restEvery = TimeSpan.FromSeconds(1);
+    // Shorter than restEvery, so every turn at rest takes a fresh reading.
+    const long PreferenceAgeMs = 500;
+    static bool resting;
+    static bool reduced;
+    static long nextReading;
 
     /// <summary>Overrides <see cref="Now"/> when set, so tests can step a view through a frame.</summary>
     public static double? Test { get; set; }
+    /// <summary>Overrides <see cref="Reduced"/> when set, so tests can switch the preference.</summary>
+    public static bool? TestReduced { get; set; }
     /// <summary>
     /// When Test is set, it replaces the wall clock for every surface that reads Now.
     /// </summary>
     public static double Now => Test ?? (DateTime.UtcNow - epoch).TotalSeconds;
 
     /// <summary>
-    /// The preference is read once and cached. A change made while the app is running is not picked
-    /// up.
+    /// The system's reduced-motion preference. A reading is reused for half a second, so a change
+    /// made while the app is running is picked up.
     /// </summary>
-    public static bool Reduced { get; } = ReducedMotion;
+    public static bool Reduced
+    {
+        get
+        {
+            if (TestReduced is { } forced) return forced;
+            var at = Environment.TickCount64;
+            if (at < nextReading) return reduced;
+            reduced = ReducedMotion;
+            nextReading = at + PreferenceAgeMs;
+            return reduced;
+        }
+    }
 
-    /// <summary>The system's reduced-motion preference; false when it can't be read.</summary>
+    /// <summary>A fresh reading; when it fails, the last one, which starts out false.</summary>
     static bool ReducedMotion
     {
         get
         {
             try { return !new UISettings().AnimationsEnabled; }
-            catch (Exception) { return false; }
+            catch (Exception) { return reduced; }
         }
     }
 
@@ -96,24 +127,43 @@
     {
         moving.Add(m);
         // Only one timer ever exists. Later adds just join the set.
-        if (timer is not null) return;
+        if (timer is null) Start(Reduced);
+        else if (resting) owed.Add(m);
+    }
+
+    /// <summary>Starts the timer at the pace for motion or for rest, replacing a running one.</summary>
+    static void Start(bool rest)
+    {
+        timer?.Stop();
+        resting = rest;
+        owed.Clear();
+        if (rest) owed.UnionWith(moving);
         timer = UiTimers.CreateWeakTimer(Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread());
-        // An interval of 33 ms gives about 30 frames per second.
-        timer.Interval = TimeSpan.FromMilliseconds(33);
+        timer.Interval = rest ? restEvery : frameEvery;
         timer.IsRepeating = true;
-        timer.Tick += (_, _) =>
+        timer.Tick += (_, _) => Turn();
+        timer.Start();
+    }
+
+    static void Turn()
+    {
+        var rest = Reduced;
+        if (rest != resting) Start(rest);
+        var at = Now;
+        // Looping over a copy lets a surface add or remove itself during Frame without
+        // breaking the enumeration. Every surface is checked against the same timestamp.
+        foreach (var m in (resting ? owed : moving).ToList())
         {
-            var at = Now;
-            // Looping over a copy lets a surface add or remove itself during Frame without
-            // breaking the enumeration. Every surface is checked against the same timestamp.
-            foreach (var m in moving.ToList()) if (m.WantsFrame(at)) m.Frame();
-        };
-        timer.Start();
+            if (!m.WantsFrame(at)) continue;
+            owed.Remove(m);
+            m.Frame();
+        }
     }
 
     public static void Remove(IMoving m)
     {
         moving.Remove(m);
+        owed.Remove(m);
         // The timer is stopped and dropped with the last surface, so the next Add creates a fresh
         // one on the current thread's dispatcher.
         if (moving.Count == 0) { timer?.Stop(); timer = null; }
